Make the run-length step of HuffmanTree fail clearly when it is misused. Today a code length above 15 is sent as if it were a repeat opcode. Building the tokens a second time on one tree garbles them or runs off the array. Counting or writing tokens that were never built does nothing. Most of these leave a broken compressed stream with no sign of the cause. Each should stop at once with an InvalidOperationException whose message says what went wrong, naming the symbol and length where one is at fault. Correct use must produce the same tokens as now.

The tokens this class produces are what a decoder uses to rebuild the tree, so a mistake here ruins everything after it in the block. The present code trusts three things it never checks: that every length fits DEFLATE, that BuildTokens runs once per tree, and that it runs before CountFrequencies and WriteTokens. When one of them is false, the usual outcome is wrong output rather than an exception.

The length problem comes from opcodes sharing one number range. BuildTokens copies a non-zero length straight into Opcodes, and WriteTokens treats any opcode above 15 as a repeat followed by extra bits. A single symbol with length 16 therefore becomes opcode 16. Its ExtraValues and ExtraBitCounts slots are still zero, so WriteTokens calls WriteBits with value 0 and count 0. A decoder expects two bits after opcode 16 and would take them from whatever follows. With the new check, if that symbol is number 4, BuildTokens throws "Symbol 4 has a code length of 16, but DEFLATE allows at most 15." and no token is made.

The second problem is rebuilding. BuildTokens allocates fresh arrays each time, but Position is zeroed only on construction. Suppose the first call leaves Position at 2, with opcodes 2 and 2 in the first two slots. A second call on the same lengths starts writing at slot 2 of a new, zero-filled array. The result is 0, 0, 2, 2 with Position at 4, which describes a different tree. If the first call has used every slot, the second one instead fails with a bare IndexOutOfRangeException. Under the new lines both cases throw before the arrays are touched, and the message gives the existing token count, 2 in the first case.

The third problem is order. On a new tree Position is 0, so the loops in CountFrequencies and WriteTokens have nothing to visit. CountFrequencies tallies nothing, and WriteTokens hands the writer to the encoder and returns. The caller sees success although no code lengths went out. A shared check, RequireTokens, now throws in both methods, and in WriteTokens it runs before SetBitWriter, so the encoder is not altered by a call that cannot succeed.

For the second build I consider setting Position back to 0 instead of throwing. That would make reuse work, but it would widen what the class promises, and an accidental second call after the opcodes have been tallied could replace tokens that another encoder's codes already depend on. The header comment states that Position is zeroed only on construction, so one set of tokens per tree fits the existing contract. The message tells the caller to use a new tree.

I check all lengths ahead of the loop rather than at the point where each one is copied. A failure halfway through would leave Opcodes allocated and Position advanced, and a later CountFrequencies would accept that partial set as complete. Checking first keeps Opcodes null after a bad length, so the counting and writing methods still refuse. It also means a caller who corrects the lengths can call BuildTokens again without being told the tokens already exist. The cost is one extra pass over the lengths, which is small.

Opcodes being null is the right sign that nothing has been built, better than Position being 0. An empty set of lengths can legitimately give a build with no tokens, and that should not be confused with a missing build. The limit of 15 now has a name, LongestLength, used both by the length check and by the test for extra bits in WriteTokens. Those two must agree, because the largest length is exactly the boundary below the repeat opcodes.

InvalidOperationException suits all three, since the fault lies in the state of the tree and not in an argument. Signatures stay as they are. BlockEncoder3 creates its trees with a maximum length of 15 and calls BuildTokens, CountFrequencies and WriteTokens on both of them, so ordinary encoding should never meet these checks. What still has to be checked is that it never calls BuildTokens twice on the same tree, because such a call now throws even where it would have happened to give the same tokens.

A test should pin the boundary: length 15 still builds and writes with no extra bits, while length 16 throws and names both the symbol and the value. It should also confirm that Opcodes is still null and Position still 0 after that failure, and that a build succeeds once the length is corrected.

Further cases should call CountFrequencies and WriteTokens on a fresh tree and expect the exception, with the encoder's frequencies unchanged after the former. One more should build twice, expect the second call to throw, and then check that the tokens from the first call are intact and can still be written.

@@ -3,8 +3,11 @@
  * codes are built, BuildTokens turns Lengths into opcodes 0 to 18 with extra bits.
  * CountFrequencies tallies those opcodes into a code-length encoder so that encoder can build its
  * codes, and WriteTokens then writes each opcode through it. Position counts tokens and is zeroed
- * only on construction.
+ * only on construction, so a tree builds its tokens once. Lengths that DEFLATE cannot carry, a
+ * second build, and counting or writing before the build all throw InvalidOperationException.
  */
+using System;
+
 namespace DataAccess
 {
 	internal sealed class HuffmanTree: HuffmanEncoder
@@ -17,6 +20,11 @@
 		internal int[] ExtraValues;
 		internal int[] ExtraBitCounts;
 		internal int Position = 0;
+		/// <summary>
+		/// Longest code length DEFLATE allows. Opcodes up to this value are lengths themselves;
+		/// 16 to 18 are repeats and carry extra bits.
+		/// </summary>
+		private const int LongestLength = 15;
 
         public HuffmanTree(int elementCount, int maxLength) : base(elementCount, maxLength)
 		{
@@ -30,10 +38,44 @@
 			result = count;
 			return result;
 		}
+		/// <summary>
+		/// Throws if any length is too long to send; as an opcode it would be taken for a repeat.
+		/// </summary>
+		private void CheckLengths()
+		{
+			int index;
+			for (index = 0; index < Lengths.Length; index++)
+			{
+				if (Lengths[index] > LongestLength)
+				{
+					throw new InvalidOperationException("Symbol " + index + " has a code length of " + Lengths[index] + ", but DEFLATE allows at most " + LongestLength + ".");
+				}
+			}
+		}
+		/// <summary>
+		/// Throws if BuildTokens has not completed its checks yet; the action goes into the message.
+		/// </summary>
+		private void RequireTokens(string action)
+		{
+			if (Opcodes == null)
+			{
+				throw new InvalidOperationException("Cannot " + action + " of this Huffman tree before BuildTokens has run.");
+			}
+		}
+		/// <exception cref="InvalidOperationException">
+		/// The tokens are already built, or a code length is above 15.
+		/// </exception>
 		public void BuildTokens()
 		{
 			int index, run;
 			bool nonZero;
+			// Position is not reset, so a second build would append to the first one's count.
+			if (Opcodes != null)
+			{
+				throw new InvalidOperationException("The tokens of this Huffman tree are already built (count: " + Position + "); use a new tree for another set of code lengths.");
+			}
+			// Runs before anything is allocated, so a failure leaves the tree without tokens.
+			CheckLengths();
 			Opcodes = new byte[Lengths.Length];
 			ExtraValues = new int[Lengths.Length];
 			ExtraBitCounts = new int[Lengths.Length];
@@ -86,7 +128,8 @@
 					continue;
 				}
 				// Sends the length, then opcode 16 repeats it run-1 times when that is 3 to 6; run
-				// 5 gives the length, then 16 with extra 1, and advances index by 5.
+				// 5 gives the length, then 16 with extra 1, and advances index by 5. CheckLengths
+				// has made sure that the length itself is not above 15.
 				run = 1 + CountRun(this.Lengths[index], index + 1, 6);
 				Opcodes[Position++] = this.Lengths[index];
 				index++;
@@ -102,20 +145,23 @@
 		public void WriteTokens(BitWriter writer, HuffmanEncoder encoder)
 		{
 			int index;
+			RequireTokens("write the tokens");
 			encoder.SetBitWriter(writer);
 			for (index = 0; index < Position; index++)
 			{
 				encoder.WriteCode(Opcodes[index]);
 				// Opcodes 16, 17 and 18 are followed by their repeat-count bits.
-				if (Opcodes[index] > 15)
+				if (Opcodes[index] > LongestLength)
 				{
 					writer.WriteBits(ExtraValues[index], ExtraBitCounts[index]);
 				}
 			}
 		}
+		/// <exception cref="InvalidOperationException">BuildTokens has not run.</exception>
 		public void CountFrequencies(HuffmanEncoder encoder)
 		{
 			int index;
+			RequireTokens("count the opcodes");
 			for (index = 0; index < Position; index++)
 			{
 				encoder.Frequencies[Opcodes[index]]++;
